The application-map tracer can undo work its own call never did. Finishing a call decides what to undo from a component name that may be left from an earlier call, and from whether metrics are enabled at that moment. If metrics are switched on mid-call, or a start returns early, the finish can pop a metric map or remove a component belonging to someone else. Finishing should undo exactly what that call's start did, and nothing otherwise. Tracing of the finish message should likewise follow the same call. Recovery when removal fails must keep working.

The start and finish of this tracer are meant to be a matched pair: start puts a component on the blame stack and may push a metric-name map, finish takes both away. The pairing currently rests on three different sources of truth, and only one of them belongs to the call. That is what I want to fix, and since finish is built around those sources, it is worth rewriting the bookkeeping as a whole rather than patching a condition.

The first source is the component name at the tracer index. Finish does its work whenever getComponentNameAt returns something non-null. Start, however, only resets the transactional state at that index; it never clears the name. The existing comment on that reset already expects bits to be left behind by an earlier call, so a name can be left behind in the same way. When start then returns at a gate, finish still sees the old name and removes a component this call never added.

The second source is AppMapService.areMetricsEnabled(), which is asked once in start and again in finish. Nothing ties the two answers together. Take a call that starts with metrics off. The state stays 0 and the name is stored. If metrics are enabled before the call ends, finish removes the component, sets the state to 2, sees metrics enabled and calls popMetricNamesMap, although this call pushed nothing. If an outer call has a map active on that thread, that is probably the one that goes.

The opposite switch is covered today, but only by accident of structure. A call that pushed has state 1, removal makes it 3, the metrics branch is skipped, and the finally block sees kAddedMetrics still set and pops the map there. So the correct information is already recorded for each call; the normal path just does not consult it.

The third source is a pair of instance fields, fTracingEnabled and fIsTraceEnabled. They are written by start and shared by all invocations, so the finish message for one call depends on whichever start last got past the gates. This is the mildest of the three, because it only affects a trace line, but it is the same mistake: a per-call answer kept somewhere that is not per call.

The approach I take is to let the state bits mean outstanding work. Start sets kAddedComponent after addMapComponent has returned and the name is stored, and sets kAddedMetrics after the push, as it does now. Finish clears each bit once the matching step is undone. A state of kNoOperationsPerformed then means there is nothing to do, and finish returns at once. The name goes back to being an argument for removeMapComponent, not a signal.

This replaces kRemovedComponent, which recorded the undoing and therefore needed the name to say whether there was anything to undo in the first place. I considered keeping it and clearing the name at the top of start instead. That would cure the stale name, but the metrics question would still need its own answer, and writing null into a slot that other tracers may read is a wider effect than I want. The constants are private, though the integer itself lives in InvocationData, so it still has to be checked that no other class interprets the value 2 as "removed".

For the trace flag I use a third bit, kTraceMessages, stored only together with kAddedComponent. Asking the feedback channel again in finish would also have removed the shared field, but then a change of level during a call could give a finish line without the lines from its start. With the bit, an ordinary call traces the same messages as today. Start itself uses a local traceEnabled and hands it to getMapComponent, and fTracingEnabled simply becomes a direct test of ITracerFactory_isShutoff().

Running the first example through the new lines: start with metrics off and tracing off leaves the state at 2. Metrics are then enabled. Finish removes the component, which brings the state to 0, finds kAddedMetrics clear and pops nothing. For the stale name, say "Orders" is left at the index and the next start returns at the sampling check. The state is 0, so finish returns immediately, where the present code would call removeMapComponent with "Orders".

Recovery keeps its present order. If removeMapComponent throws on a call that did both steps, the state is still 3, and the finally block pops the metric map first, ignoring ordinary exceptions, and then calls popMapComponent. The original exception still travels on to the caller. I move this into its own method, which looks up the stack type and the stack itself, because a failure while fetching the stack should not prevent the metric map from being popped. It also resets the state before undoing, so a second finish on the same data finds nothing to do.

The outer catch of ThreadAbortException that only rethrows can go, since the finally block runs either way and the exception propagates without help. Around the metric pop in the recovery path the catch still matters, because the next clause swallows everything else. There I use a plain rethrow, which also keeps the original stack trace.

Two small differences follow from this. A call whose metrics are switched off midway now pops its map on the normal path, so the "popping metrics" line can appear for it and a first failure of that pop is no longer silently ignored. And if a formatted component name were ever null, finish would now still try to remove what start added, rather than leaving it on the stack.

WCFAppMapEnablingTracer overrides both trace methods and calls the base versions, and SocketAppMapEnablingTracer overrides only the allocation. All the public signatures stay as they are, so both continue to compile, and the WCF tracer gets the corrected pairing through its base calls. It should still be checked that its own start does not store a component name at this index and expect the base finish to act on it, since a name alone no longer triggers removal.

A test should drive start and finish on one InvocationData and count pushes, pops, additions and removals. The cases that matter are metrics switched on mid-call, metrics switched off mid-call, a gated start after a call that left its name behind, a push that throws after the component was added, and a removal that throws. In each, the undo count must match what that start did, and the state at the index must be 0 after finish.

@@ -4,9 +4,10 @@
  * every index, so instance fields are shared by all invocations, while per-call progress lives in
  * InvocationData under the tracer index. startTrace checks the gates, formats the component name,
  * records the caller's host, process and agent in the cross-process data, adds the component with
- * its sequence id and node type, and may push a metric-name map. finishTrace removes the component
- * and pops that map; bit flags let its finally block undo whatever removal left behind. Formatted
- * metric names reach a thread-local helper through notifyFormatting.
+ * its sequence id and node type, and may push a metric-name map. Each of these steps is recorded
+ * as a bit flag for the call, and finishTrace undoes exactly the recorded steps; its finally block
+ * undoes whatever a failure left outstanding. Formatted metric names reach a thread-local helper
+ * through notifyFormatting.
  */
 using System;
 using System.Net.Sockets;
@@ -51,11 +52,6 @@
 		/// initialization failed, reports itself shut off.
 		/// </summary>
 		private bool fShutoff = true;
-		/// <summary>
-		/// Recomputed at the top of every startTrace; since one instance serves all invocations,
-		/// the value is shared between them.
-		/// </summary>
-		private bool fTracingEnabled;
 		
 		/// <summary>
 		/// Lazily read from the "nodeLevel" parameter; while it is null the parameter is read again
@@ -71,11 +67,6 @@
 		private System.String fNodeType;
 		
 		private IAppMapDecisionSupportBean fOracle;
-		/// <summary>
-		/// Refreshed in startTrace before the component name is formatted, and reused by
-		/// finishTrace for its trace messages.
-		/// </summary>
-		private bool fIsTraceEnabled;
 		private IModuleFeedbackChannel fFeedback;
 		/// <summary>
 		/// True only when the boundaryType parameter is exactly "Backend"; backend tracers bypass
@@ -86,13 +77,19 @@
 		
 		
 		/// <summary>
-		/// Bit flags kept per tracer index in InvocationData. After a start that pushed metrics the
-		/// state is 1; a successful removal ORs in 2 giving 3, and popping metrics clears bit 1
-		/// leaving 2.
+		/// Bit flags kept per tracer index in InvocationData. startTrace sets a bit once its step
+		/// has succeeded and finishTrace clears it once the step is undone, so the bits still set
+		/// are the work outstanding for that one call. A start that added a component and pushed
+		/// metrics leaves 3, plus kTraceMessages when trace messages were on.
 		/// </summary>
 		private const int kNoOperationsPerformed = 0;
 		private const int kAddedMetrics = 1;
-		private const int kRemovedComponent = 2;
+		private const int kAddedComponent = 2;
+		/// <summary>
+		/// Nothing to undo: remembers that trace messages were on when the call started. It is only
+		/// set together with kAddedComponent.
+		/// </summary>
+		private const int kTraceMessages = 4;
 		
 		
 		
@@ -176,83 +173,101 @@
 		
 		public virtual void ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
-			// Null when startTrace stored no component at this index, for example when a gate
-			// returned early or a repeated backend component was skipped.
+			// No bits are set when startTrace added nothing for this call, for example when a gate
+			// returned early or a repeated backend component was skipped. The component name cannot
+			// tell, because a name stored by an earlier call may still be at this index.
+			if ((int) data.getAppMapTransactionalStateAt(tracerIndex) == kNoOperationsPerformed)
+			{
+				return ;
+			}
+
 			String mapComponent = data.getComponentNameAt(tracerIndex);
-			if (mapComponent != null)
+			try
+			{
+				IStackType stackType = this.getStackType();
+				IBlameStack stack = data.getStack(this.getComponentTracer(), true);
+
+				// The callback lets the component tracer ask for extra parameters, such as
+				// the database URL, while this invocation's data is still available.
+				this.getComponentTracer().removeMapComponent(stack, stackType, mapComponent, new DatabaseCallback(this, data));
+				clearOperation(data, tracerIndex, kAddedComponent);
+
+				// Metrics may have been switched on or off since the call started, so only the
+				// recorded push decides whether there is a map to pop.
+				if (isOperationRecorded(data, tracerIndex, kAddedMetrics))
+				{
+					if (isOperationRecorded(data, tracerIndex, kTraceMessages))
+					{
+						fFeedback.trace(kModule, "popping metrics for " + mapComponent);
+					}
+					this.popMetricNamesMap(stackType);
+					clearOperation(data, tracerIndex, kAddedMetrics);
+				}
+			}
+			finally
+			{
+				this.undoOutstandingOperations(tracerIndex, data, mapComponent);
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes the steps whose bits finishTrace could not clear because something threw, and
+		/// leaves the index without any bits. After an undisturbed finish there is nothing to undo.
+		/// </summary>
+		private void undoOutstandingOperations(int tracerIndex, InvocationData data, String mapComponent)
+		{
+			bool undoMetrics = isOperationRecorded(data, tracerIndex, kAddedMetrics);
+			bool undoComponent = isOperationRecorded(data, tracerIndex, kAddedComponent);
+
+			// Reset before undoing, so that no step is attempted again by a repeated finish.
+			data.setAppMapTransactionalStateAt(kNoOperationsPerformed, tracerIndex);
+
+			if (!undoMetrics && !undoComponent)
+			{
+				return ;
+			}
+
+			IStackType stackType = this.getStackType();
+			if (undoMetrics)
 			{
 				try
 				{
-					try
-					{
-						IStackType stackType = this.getStackType();
-						
-						IBlameStack stack = data.getStack(this.getComponentTracer(), true);
-						
-						// The callback lets the component tracer ask for extra parameters, such as
-						// the database URL, while this invocation's data is still available.
-						this.getComponentTracer().removeMapComponent(stack, stackType, mapComponent, new DatabaseCallback(this, data));
-						// Recording the removal stops the finally block from popping the component
-						// a second time.
-						data.setAppMapTransactionalStateAt((int) data.getAppMapTransactionalStateAt(tracerIndex) | kRemovedComponent, tracerIndex);
-						if (AppMapService.areMetricsEnabled())
-						{
-							if (fIsTraceEnabled)
-							{
-								fFeedback.trace(kModule, "popping metrics for " + mapComponent);
-							}
-							this.popMetricNamesMap(stackType);
-							// Clearing kAddedMetrics stops the finally block from popping the
-							// metric map again.
-							data.setAppMapTransactionalStateAt((int) data.getAppMapTransactionalStateAt(tracerIndex) & ~kAddedMetrics, tracerIndex);
-						}
-					}
-					catch (System.Threading.ThreadAbortException e)
-					{
-						// Thread aborts are rethrown; any other exception skips the rest of this
-						// block, and the finally block below undoes the work.
-						throw e;
-					}
-				}
-				finally
-				{
-					
-					// If removeMapComponent threw, bit 2 is still clear and the component is
-					// popped here; if the metric pop did not run, bit 1 is still set. With state 1
-					// and a throwing removal, both undo steps run.
-					int tracingState = data.getAppMapTransactionalStateAt(tracerIndex);
-					if (mapComponent != null || tracingState != kNoOperationsPerformed)
-					{
-						bool undoMetrics = ((tracingState & kAddedMetrics) == kAddedMetrics);
-						bool undoComponent = (mapComponent != null && (tracingState & kRemovedComponent) != kRemovedComponent);
-						if (undoMetrics || undoComponent)
-						{
-							IStackType stackType = this.getStackType();
-							if (undoMetrics)
-							{
-								try
-								{
-									this.popMetricNamesMap(stackType);
-								}
-								catch (System.Threading.ThreadAbortException e)
-								{
-									throw e;
-								}
-								catch (System.Exception)
-								{
-                                    /* ignored */
-								}
-							}
-
-							if (undoComponent)
-							{
-								IBlameStack stack = data.getStack(this.getComponentTracer(), true);
-								this.getComponentTracer().popMapComponent(stack, stackType, mapComponent);
-							}
-						}
-					}
-				}
-			}
+					this.popMetricNamesMap(stackType);
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					throw;
+				}
+				catch (System.Exception)
+				{
+					/* ignored, the component still has to be popped */
+				}
+			}
+
+			if (undoComponent)
+			{
+				IBlameStack stack = data.getStack(this.getComponentTracer(), true);
+				this.getComponentTracer().popMapComponent(stack, stackType, mapComponent);
+			}
+		}
+
+
+		private static bool isOperationRecorded(InvocationData data, int tracerIndex, int operation)
+		{
+			return ((int) data.getAppMapTransactionalStateAt(tracerIndex) & operation) == operation;
+		}
+
+
+		private static void recordOperation(InvocationData data, int tracerIndex, int operation)
+		{
+			data.setAppMapTransactionalStateAt((int) data.getAppMapTransactionalStateAt(tracerIndex) | operation, tracerIndex);
+		}
+
+
+		private static void clearOperation(InvocationData data, int tracerIndex, int operation)
+		{
+			data.setAppMapTransactionalStateAt((int) data.getAppMapTransactionalStateAt(tracerIndex) & ~operation, tracerIndex);
 		}
 
 		public virtual void ITracer_startTrace(int tracerIndex, InvocationData data)
@@ -260,11 +275,11 @@
 			
 			
 			// Reset first so that bits left at this index by an earlier call cannot trigger an
-			// undo in finishTrace.
+			// undo in finishTrace. Whichever gate below returns early, finishTrace then does
+			// nothing for this call.
 			data.setAppMapTransactionalStateAt(kNoOperationsPerformed, tracerIndex);
-			fTracingEnabled = !ITracerFactory_isShutoff();
-			
-			if (!fTracingEnabled)
+			
+			if (ITracerFactory_isShutoff())
 			{
 				return ;
 			}
@@ -285,18 +300,18 @@
 			}
 
 			
-			// Must be set before getMapComponent, which logs with it.
-			fIsTraceEnabled = this.getAgent().IAgent_getModuleFeedback().isTraceEnabled(kModule);
+			// Kept local, since this instance is shared; finishTrace learns it from the call's bits.
+			bool traceEnabled = this.getAgent().IAgent_getModuleFeedback().isTraceEnabled(kModule);
 			
 			IStackType stackType = this.getStackType();
 	
-			String mapComponent = getMapComponent(data);
-			
-			// A backend tracer re-entered for the same component does not stack it twice; nothing
-			// is stored at this index, so finishTrace does nothing.
+			String mapComponent = getMapComponent(data, traceEnabled);
+			
+			// A backend tracer re-entered for the same component does not stack it twice; no
+			// operation is recorded at this index, so finishTrace does nothing.
 			if (fIsBackend && this.getComponentTracer().peekLastMapComponentWasMe(stack, stackType, mapComponent))
 			{
-				if (fIsTraceEnabled)
+				if (traceEnabled)
 				{
 					fFeedback.trace(kModule, "MapEnablingTracer(" + this.getStackTypeOwnerTypeString() + "): skipping component " + mapComponent);
 				}
@@ -309,7 +324,7 @@
 				// unchanged.
 				if (hap.Length != 3)
 				{
-					if (fIsTraceEnabled)
+					if (traceEnabled)
 					{
 						fFeedback.trace(kModule, "MapEnablingTracer: error while accessing agent name. MapTracer may not run correctly for " + mapComponent);
 					}
@@ -336,8 +351,14 @@
 				map.put("nodeType", fNodeType);
 				
 				this.getComponentTracer().addMapComponent(stack, stackType, mapComponent, map);
-				// finishTrace reads this name back to know which component to remove.
+				// finishTrace reads this name back to know which component to remove; the bit tells
+				// it that this very call added one.
 				data.setComponentNameAt(mapComponent, tracerIndex);
+				recordOperation(data, tracerIndex, kAddedComponent);
+				if (traceEnabled)
+				{
+					recordOperation(data, tracerIndex, kTraceMessages);
+				}
 				
 				if (AppMapService.areMetricsEnabled())
 				{
@@ -345,7 +366,7 @@
 					// and the probe's class, method and descriptor.
 					AUniqueCandidate candidate = getUniqueCandidateMetricSet(data, mapComponent);
 					this.pushMetricNamesMapNoCheckUniqueness(stackType, candidate);
-					data.setAppMapTransactionalStateAt((int) data.getAppMapTransactionalStateAt(tracerIndex) | kAddedMetrics, tracerIndex);
+					recordOperation(data, tracerIndex, kAddedMetrics);
 				}
 			}
 		}
@@ -420,10 +441,10 @@
 		}
 		
 		
-		private System.String getMapComponent(InvocationData data)
+		private System.String getMapComponent(InvocationData data, bool traceEnabled)
 		{
 			System.String mapComponent = this.formatParameterizedName(data);
-			if (fIsTraceEnabled)
+			if (traceEnabled)
 			{
 				fFeedback.trace(kModule, "running for component " + mapComponent + ";" + this.getStackTypeOwnerTypeString() + ";" + this.getStackTypeHierarchyLevelString());
 			}
